Survival already keeps a best score, but there is no record of how long a player has survived. The board has a public `maxTimeTotal` field that is never filled, so the finish screen cannot show a longest-survival time. Survival should remember the best `timeTotal` between games. The finish scene should also learn whether the round just played set a new time record.

In Survival, `InitGameMode` sets `timer` to 15 and `timeTotal` to 0. It creates `maxScoreSurvival` as 0 if the key is missing, then reads it into `maxScore`. When the round ends, `FinishGame` compares the score with the stored best and writes `newRecord`, `lastScore` and `lastTime`, where `lastTime` is the `timeTotal` of that round. So the length of the last round is saved, but nothing keeps the longest one. `maxTimeTotal` is declared next to `maxScore` and plainly meant for this, yet nothing assigns it.

I want to mirror the existing best-score handling instead of inventing a new mechanism. The Survival branch of `InitGameMode` will create `maxTimeSurvival` as 0 when it is missing, the same way it creates the score key, and load it into `maxTimeTotal`. `FinishGame`'s Survival branch will compare `timeTotal` with `maxTimeTotal` using a strict `>`, like the score check. When the round is longer, it stores the new best and sets `newTimeRecord` to 1.

I could have reused `newRecord` for this. That would make a long survival with a low score look like a score record and change what the finish scene already reads, so a separate flag is cleaner. The flag also has to stay correct across modes. If it were written only in the Survival branch, a Time Attack round that follows a record-setting Survival round would leave a stale 1 behind. So `FinishGame` clears `newTimeRecord` to 0 before it branches on the mode, and only Survival can raise it. Time Attack never loads or compares `maxTimeTotal`, so whatever value the field holds there is left alone. Existing keys keep their names and meaning; only two new keys appear, so saved data from earlier versions still loads.

Here are some examples. On a first Survival game the key is missing, so it is created as 0 and `maxTimeTotal` is 0. A round that ends at `timeTotal` 25 then stores `maxTimeSurvival` 25 and `newTimeRecord` 1. Today the same round writes only lastTime 25 for its length. Suppose a later round ends at 18. `maxTimeSurvival` stays 25, `newTimeRecord` is 0, and `lastTime` is 18. If a round ends at exactly 25, the best stays 25 and the flag stays 0, matching how an equal score is treated. A Time Attack round always ends with `newTimeRecord` 0 and leaves `maxTimeSurvival` untouched.

A test should seed `maxTimeSurvival` with 20 and run a Survival board until the timer expires. It should check that a `timeTotal` above 20 updates both the key and `maxTimeTotal` and sets the flag to 1, and that one below 20 leaves the stored value and sets the flag to 0. It should also run a Time Attack round after a Survival record and check that the flag reads 0. Reading the flag in the finish scene is a separate step, probably in that scene's own script.

@@ -574,16 +574,24 @@
 				PlayerPrefs.SetInt("maxScoreSurvival",0);
 			}
 			maxScore = PlayerPrefs.GetInt("maxScoreSurvival");
+			// Longest Survival round so far, kept alongside the best score.
+			if(!PlayerPrefs.HasKey("maxTimeSurvival")){
+				PlayerPrefs.SetFloat("maxTimeSurvival",0);
+			}
+			maxTimeTotal = PlayerPrefs.GetFloat("maxTimeSurvival");
 		}
 
 	}
 
 	/// <summary>
 	/// newRecord is 1 only when the score beats the stored best; an equal score leaves the best
-	/// unchanged.
+	/// unchanged. In Survival, newTimeRecord is 1 only when timeTotal beats the stored longest
+	/// round in the same way; every other round leaves it at 0.
 	/// </summary>
 	private void FinishGame() {
 		//Actualizar PlayerPrefs
+		// Cleared first so a Time Attack round never keeps a time record from an earlier game.
+		PlayerPrefs.SetInt("newTimeRecord", 0);
 		if(gameMode.Equals("TimeAttack")) {
 			if(score>maxScore) {
 				PlayerPrefs.SetInt("maxScore", score);
@@ -605,6 +613,11 @@
 			}
 			PlayerPrefs.SetInt("lastScore", score);
 			PlayerPrefs.SetFloat("lastTime", timeTotal);
+			if(timeTotal>maxTimeTotal) {
+				maxTimeTotal = timeTotal;
+				PlayerPrefs.SetFloat("maxTimeSurvival", timeTotal);
+				PlayerPrefs.SetInt("newTimeRecord", 1);
+			}
 		}	
 		Application.LoadLevel("finish");
 	}
